Validating a databank model stops at the first problem it meets. A bad namespace hides a bad alias or principal. The first invalid or duplicated entity ends the entity walk, so every later entity goes unchecked. Anyone fixing a large model file has to fix one problem, rerun and repeat.

Callers should be able to ask for a complete report in one pass: every header failure, every invalid entity and each repeated class name, listed once. The current stop-at-first behaviour, its messages and its result must stay the default, so existing imports are unaffected.

Today `Valid` works in two phases. The header checks cover `Namespace`, `Alias` and `Principal`, each first for presence and then for length and pattern. Every one of them adds a message and returns false immediately. If every header check passes and `Actors` is non-empty, the method walks the entities. It breaks out of the loop at the first entity whose own `Valid` fails, or at the first class name that repeats. So at most one header message is ever produced, and entity validation covers only a prefix of the list, ending at the first bad entity.

This is fine as a gate, but it is poor as a diagnostic. A model file with several mistakes needs several rounds to clean up, because each round shows only the earliest one. The `failures` parameter is already a collection documented as receiving "any or all validation failures". The shape of the method already allows more than one message, and only the early exits prevent it.

I want an opt-in mode, not a change of behaviour. The importer calls `data.Valid(faults, entityNames)` with two arguments and relies on today's results. So I add a trailing `bool reportAll = false` parameter. The existing call compiles unchanged and, with the default, follows exactly the same path as now. A separate method would duplicate the whole validation sequence. A property on `Databank` would mix a reporting preference into a deserialized model that is also a JSON contract. A parameter keeps the choice with the caller that asks for the report.

For the header, each presence check and the pattern check after it become an if/else-if pair. The pattern check reads `Namespace.Length`, `Alias.Length` and `Principal.Length`. It must not run when the value is null or empty, and in report-all mode control no longer returns after the presence failure. The `else if` keeps the length test behind the null test, so the compiler's nullable flow analysis is still satisfied. Inside each failing branch the default mode still returns false exactly as before. In report-all mode the branch clears a local `headerValid` flag and moves on. The message texts stay as they are, including the namespace message that mentions 20 characters while the bound is 126. Changing that wording is not part of this task.

The empty-entity check is the one place that still always returns. With no actors there is nothing to walk, and returning false there is correct in both modes. Any header messages already collected in report-all mode remain in `failures`.

In the entity loop, an invalid entity now `continue`s in report-all mode and `break`s otherwise. A duplicate class name does the same. Duplicates need one more detail. If a name appears three times, a plain continue would report it twice. I track reported names in a second `Collection<string>`, matching the existing `classNames` collection and its case-sensitive `Contains`, and add the uniqueness message only the first time a name repeats. In the default mode the loop breaks at the first duplicate, so that collection is always empty when checked. The message is added exactly as today.

Canonical names are the other subtle point. They are built as `{Namespace}.{ClassName}`. If the namespace failed validation in report-all mode, those names would be nonsense, or would start with an empty namespace. So `canonical.Add` runs only while `headerValid` is true. In the default mode the loop is reached only when every header check passed, so the flag is always true there and canonical output is unchanged. In report-all mode with a clean header, canonical still receives every entity that passed its own check and was not a duplicate. The overall result is false whenever anything failed, so callers should probably treat canonical as meaningful only on success, as they presumably do now.

The principal search needs no change. `principalFound` is still set only from entities that passed their own validation, with the same ordinal comparison. The missing-principal message is still added only when `failures` is empty at the end. In report-all mode, any other failure suppresses it. That matters because the principal may be one of the entities that failed validation, and reporting it as missing would be misleading. I update the trailing comment to say this holds in both modes. I also rewrite the two comments that describe the early exits, since they would otherwise state the old behaviour as the only one.

Take one example: namespace `Shop.Data`, alias `shop`, principal `Order`, and entities in this order: `Order` valid, `Line` invalid, `Order` again valid, `Item` invalid. Under the present lines, the first `Order` passes, `principalFound` becomes true and canonical gets `Shop.Data.Order`. `Line` adds whatever its own `Valid` reports and the loop breaks. The duplicate `Order` and the bad `Item` are never seen. With the new default the result is identical. With `reportAll` true, `Line`'s failures are added, then "Model.ClassName must be unique: Order.", then `Item`'s failures. Canonical still holds only `Shop.Data.Order`, and the method returns false.

A second example tests the header: namespace `Shop.Data`, alias `x`, principal empty. Today the alias fails the length test. Its message "Model.Alias must be between 2 and 20 alpha numeric characters starting with an Alpha: x." is added and the method returns false. Under report-all, that message is followed by "Model.Principal expected.", and the entities are still validated and their failures collected. Nothing goes into canonical, because `headerValid` is false.

One edge case is a caller that passes a non-empty `failures` collection. Behaviour there is as before. The final `failures.Count == 0` test, and hence the return value, considers pre-existing entries in both modes. Another is an entity that is both invalid and shares a name with an earlier one. It fails its own check first and is skipped, so no duplicate message is raised for it. That matches the present ordering, where validity is checked before uniqueness.

Tests should pin down four things. First, the two-argument call produces exactly the same failures, canonical list and result as before, for a clean model, a bad header, a bad entity and a duplicate. Second, report-all collects multiple header failures in header order. Third, report-all continues past invalid entities and reports a triple name only once. Fourth, canonical stays empty when a header check failed in report-all mode, and the missing-principal message does not appear alongside other failures.

@@ -72,45 +72,78 @@
     /// </summary>
     /// <param name="failures">An empty collection to be populated with any or all validation failures.</param>
     /// <param name="canonical">An empty collection to be populated with any canonical entity names.</param>
+    /// <param name="reportAll">When true, validation continues past failures so that every header and entity
+    /// failure is reported in one pass; when false (the default), validation stops at the first failure.</param>
     /// <returns>True when no failures were found</returns>
-    public bool Valid(ICollection<string> failures, ICollection<string> canonical)
+    public bool Valid(ICollection<string> failures, ICollection<string> canonical, bool reportAll = false)
     {
-        // Each header check returns at its first failure, so at most one header message is added,
-        // and entities are inspected only after all header checks pass.
+        // By default each header check returns at its first failure, so at most one header message is
+        // added, and entities are inspected only after all header checks pass. With reportAll every
+        // header check runs and entities are still inspected, but no canonical names are produced once
+        // a header check has failed.
+        var headerValid = true;
+
         if (string.IsNullOrEmpty(Namespace))
         {
             failures.Add("Model.Namespace expected.");
-            return false;
-        }
-
-        if (Namespace.Length is < 2 or > 126 || !AlphaAlphaNumericUnderDotRegex.Match(Namespace).Success)
+            if (!reportAll)
+            {
+                return false;
+            }
+
+            headerValid = false;
+        }
+        else if (Namespace.Length is < 2 or > 126 || !AlphaAlphaNumericUnderDotRegex.Match(Namespace).Success)
         {
             failures.Add($"Model.Namespace must be between 2 and 20 alpha numeric characters in the form Name.Space. Use correct C# naming convention: {Namespace}.");
-            return false;
+            if (!reportAll)
+            {
+                return false;
+            }
+
+            headerValid = false;
         }
 
         if (string.IsNullOrEmpty(Alias))
         {
             failures.Add("Program.Alias expected");
-            return false;
-        }
-
-        if (Alias.Length < 2 || Alias.Length > 20 || !AlphaAlphaNumericRegex.Match(Alias).Success)
+            if (!reportAll)
+            {
+                return false;
+            }
+
+            headerValid = false;
+        }
+        else if (Alias.Length < 2 || Alias.Length > 20 || !AlphaAlphaNumericRegex.Match(Alias).Success)
         {
             failures.Add($"Model.Alias must be between 2 and 20 alpha numeric characters starting with an Alpha: {Alias}.");
-            return false;
+            if (!reportAll)
+            {
+                return false;
+            }
+
+            headerValid = false;
         }
 
         if (string.IsNullOrEmpty(Principal))
         {
             failures.Add("Model.Principal expected.");
-            return false;
-        }
-
-        if (Principal.Length is < 2 or > 20 || !AlphaAlphaNumericRegex.Match(Principal).Success)
+            if (!reportAll)
+            {
+                return false;
+            }
+
+            headerValid = false;
+        }
+        else if (Principal.Length is < 2 or > 20 || !AlphaAlphaNumericRegex.Match(Principal).Success)
         {
             failures.Add($"Model.Principal must be between 2 and 20 alpha numeric characters. Use correct C# naming convention: {Principal}.");
-            return false;
+            if (!reportAll)
+            {
+                return false;
+            }
+
+            headerValid = false;
         }
 
         if (Actors is null || Actors.Count == 0)
@@ -122,14 +155,21 @@
         // Holds the class names seen so far; string Contains compares by value and case, so names
         // that differ only in case count as distinct.
         var classNames = new Collection<string>();
+        // Names already reported as duplicates, so reportAll lists each repeated name only once.
+        var duplicateNames = new Collection<string>();
         bool principalFound = false;
 
         foreach (var actor in Actors)
         {
-            // The first invalid entity ends the loop, so later entities are neither validated nor
-            // added to canonical.
+            // By default the first invalid entity ends the loop, so later entities are neither
+            // validated nor added to canonical. With reportAll the loop moves on to the next entity.
             if (!actor.Valid(failures))
             {
+                if (reportAll)
+                {
+                    continue;
+                }
+
                 break;
             }
 
@@ -141,17 +181,32 @@
 
             if (classNames.Contains(actor.ClassName))
             {
-                failures.Add($"Model.ClassName must be unique: {actor.ClassName}.");
+                if (!duplicateNames.Contains(actor.ClassName))
+                {
+                    failures.Add($"Model.ClassName must be unique: {actor.ClassName}.");
+                    duplicateNames.Add(actor.ClassName);
+                }
+
+                if (reportAll)
+                {
+                    continue;
+                }
+
                 break;
             }
 
             classNames.Add(actor.ClassName);
-            // For namespace Shop.Data and class Order, this adds Shop.Data.Order.
-            canonical.Add($"{Namespace}.{actor.ClassName}");
+            // For namespace Shop.Data and class Order, this adds Shop.Data.Order. Skipped when a
+            // header check failed under reportAll, since the namespace may not be usable.
+            if (headerValid)
+            {
+                canonical.Add($"{Namespace}.{actor.ClassName}");
+            }
         }
 
         // A missing principal is reported only when nothing else failed, including failures
-        // already in the collection when Valid was called.
+        // already in the collection when Valid was called. This holds with reportAll too, since
+        // the principal may be one of the entities that failed validation.
         if (failures.Count == 0 && !principalFound)
         {
             failures.Add($"Model Principal '{Principal}' does not match an Entity ClassName. Match is case-sensitive");
